After the player confirms a save, the typewriter screen plays a fixed animation of 80 frames before it starts to close, and no button has any effect during that time. The save is already done on the first frame, so anyone who saves often sits through a wait that protects nothing. Let the player press B to cut the animation short. The finished record should still be visible as the screen closes, with its typewriter sound heard once, and callers must still be told that the game was saved. Without a press, everything plays as today.

The saving phase is driven entirely by the phase time. Frame 0 carries all the real work, as the comment above it says: every data change and the save itself happen there, and later frames only animate the result. From then on the handler waits for exact frame numbers: 10 for the name and count with the typewriter sound, 15 for the place, 20 for the play time, 40 for the sideways bounce of the chosen button, and 80 for the exit code and the move to the close phase. Nothing after frame 0 reads any input, and the last call of the frame 0 block disables the buttons.

The wait is therefore pure presentation. The screen is opened in three save modes by the game, so the same 80 frames are paid for an ordinary save, an anytime save and the save after clearing the game. Since the data is settled before the first animated frame, leaving early risks nothing in the record, and the only thing to get right is what the player sees and hears and what the caller is told.

I want B to do this because the handler can read it from the joypad directly, without depending on the sprite buttons that have just been disabled. B is probably also the button players associate with backing out of a screen, so a skip suits it. A tap on the slot button would mean enabling that button again during the animation, which works against the deliberate call that disables it. I also don't play a cancel sound, because it could suggest that the save was undone.

One way to skip would be to push the phase time forward, say to 80, and let the existing checks run. The trouble is that the checks compare for equality, so jumping over 10, 15 and 20 would leave the hidden texts hidden and the sound unplayed. Turning them into range checks would instead replay the sound on every frame unless I added state to remember it. A separate SkipSaving method that puts the record into its finished form and then closes is simpler, and it leaves the normal timeline comparing exactly as it does now.

Take a press at frame 12. Today it is ignored: the name and count are already up, the place follows at 15, the time at 20, the bounce starts at 40 and the close phase is requested at 80. With the change, frame 12 shows all four texts, sets EXIT_CODE_SAVED and requests the close phase at once. Showing the name and count again should be harmless. The sound is not repeated, because 12 is past frame 10, where it has already played.

Now take a press at frame 3. Today it too does nothing, and the sound comes at frame 10. With the change the sound plays on frame 3 together with all four texts, and the screen goes on to close. The boundary is frame 10 itself: the skip check runs before the timeline and returns, so a press on that very frame must still play the sound. That is why the comparison in SkipSaving is less than or equal. The return also matters for the later steps, since I don't want any timeline check to run after the phase has been changed.

Frame 0 is excluded on purpose. The save runs on that frame, and a press landing there belongs to whatever came before the animation, so I require the phase time to be above 0. A press on frame 0 is simply lost and the player can press again. On frame 80 the skip and the normal ending lead to the same exit code and the same phase, so it makes no difference which of them wins.

The bounce lasts 35 frames from frame 40, so in the normal run it is over by 75, ahead of the close. A skip between those frames starts closing while the button is still moving. I leave the movement alone: it probably just carries on under the fade-out until the sprite goes away, and snapping the button to its end would look worse. A skip before frame 40 means the bounce never starts, which is what the player asked for.

The frame numbers now matter in two places, because SkipSaving has to know when the sound is due. I give the five steps names next to the phase constants and use them in the timeline, keeping the values 10, 15, 20, 40 and 80. The comments that spelled out the numbers, and the summary at the top of the file, are brought into line.

A test should pin the untouched run first: without B, the exit code and the close phase arrive at frame 80 and the sound plays once at 10. Then presses at frames 1, 10, 11 and 50 should each close at once with EXIT_CODE_SAVED, show all four texts and give exactly one typewriter sound in total. A press at frame 0 should leave the animation running. It is also worth checking by hand that the finished record can be seen during the fade when the skip comes very early.

@@ -3,7 +3,8 @@
  * phase, and each phase handler does its setup when the phase time is 0 and later moves on with
  * SetPhase. The flow loads the prefab, may show a review request, fades in, and then waits for
  * button input. That input leads to page changes, yes/no confirmations, a shop, an error dialog or
- * the timed saving sequence, and finally a fade-out and exit with an exit code. SetMode must be
+ * the timed saving sequence, whose animation B cuts short, and finally a fade-out and exit with an
+ * exit code. SetMode must be
  * called before the open phase, and dialogs and the shop are shared through Work fields, where
  * null means none is open.
  */
@@ -130,6 +131,16 @@
 		private const int		PHASE_SHOP				= 11;
 		private const int		PHASE_CLOSE				= 13;
 		private const int		PHASE_REVIEW			= 50;
+
+		/// <summary>
+		/// Phase frames of PHASE_SAVING at which each step of the animation happens. Every step is
+		/// compared for equality, so they must stay above 0, the frame that does the save.
+		/// </summary>
+		private const int		SAVING_TIME_NAME_COUNT	= 10;
+		private const int		SAVING_TIME_PLACE		= 15;
+		private const int		SAVING_TIME_PLAY_TIME	= 20;
+		private const int		SAVING_TIME_SLIDE		= 40;
+		private const int		SAVING_TIME_CLOSE		= 80;
 
 		private MenuSprite		f_sprite;
 		private int				f_pageMax				= PAGE_MAX_DEFAULT;
@@ -499,7 +510,7 @@
 			string textSaveTo = "text_save_place_"+(1+n);
 			string textPlayTime = "text_play_time_"+(1+n);
 			// All data changes and the save happen on frame 0; later frames only animate the
-			// result.
+			// result, so the player may skip them with B.
 			if( GetPhaseTime() == 0 ) {
 				// フリーセーブアイテムを使用してない場合は削除
 				if( !Work.playData.shopItemPurchaseds[10] && f_mode != Mode.GameClearedSave ) {
@@ -598,30 +609,53 @@
 				// ボタンを押せなくする
 				f_sprite.DisableButton();
 			}
-			// Timeline in phase frames: at 10 the name and count appear with a sound, at 15 the
-			// place, and at 20 the time. At 40 the chosen button bounces 200 units left over 35
-			// frames, and at 80 the screen closes with EXIT_CODE_SAVED.
-			if( GetPhaseTime() == 10 ) {
+			// Checked before the timeline, so a skip replaces the step due on the same frame.
+			if( GetPhaseTime() > 0 && input.joypad.IsButtonDown( Joypad.Button.B ) ) {
+				SkipSaving( n );
+				return;
+			}
+			// Timeline: the name and count appear with a sound, then the place, then the time.
+			// After that the chosen button bounces 200 units left over 35 frames, and finally the
+			// screen closes with EXIT_CODE_SAVED.
+			if( GetPhaseTime() == SAVING_TIME_NAME_COUNT ) {
 				sound.effect.Play( Define.SE_TYPEWRITER );
 				f_sprite.Show( textPlayerName );
 				f_sprite.Show( textSaveCount );
 			}
-			if( GetPhaseTime() == 15 ) {
+			if( GetPhaseTime() == SAVING_TIME_PLACE ) {
 				f_sprite.Show( textSaveTo );
 			}
-			if( GetPhaseTime() == 20 ) {
+			if( GetPhaseTime() == SAVING_TIME_PLAY_TIME ) {
 				f_sprite.Show( textPlayTime );
 			}
-			if( GetPhaseTime() == 40 ) {
+			if( GetPhaseTime() == SAVING_TIME_SLIDE ) {
 				UnityEngine.Vector3 position = f_sprite.GetPosition( SlotButtonNames[n] );
 				f_sprite.MovePosition( position.x - 200f, position.y, position.z, 35, Mathf.InterpolationMode.OutBounce, Mathf.InterpolationLoopType.None, 0, SlotButtonNames[n] );
 			}
-			if( GetPhaseTime() == 80 ) {
+			if( GetPhaseTime() == SAVING_TIME_CLOSE ) {
 				SetExitCode( EXIT_CODE_SAVED );
 				SetPhase( PHASE_CLOSE );
 			}
 		}
 		
+		/// <summary>
+		/// Ends the saving animation early: shows the whole record of button n (0 to 2) and closes
+		/// the screen with EXIT_CODE_SAVED.
+		/// </summary>
+		private void SkipSaving( int n )
+		{
+			// The sound is played here only if the timeline has not played it yet.
+			if( GetPhaseTime() <= SAVING_TIME_NAME_COUNT ) {
+				sound.effect.Play( Define.SE_TYPEWRITER );
+			}
+			f_sprite.Show( "text_character_name_"+(1+n) );
+			f_sprite.Show( "text_save_count_"+(1+n) );
+			f_sprite.Show( "text_save_place_"+(1+n) );
+			f_sprite.Show( "text_play_time_"+(1+n) );
+			SetExitCode( EXIT_CODE_SAVED );
+			SetPhase( PHASE_CLOSE );
+		}
+
 		private void _SaveError()
 		{
 			// Work.okDialog is shared the same way as the yes/no dialog: created once here, then
